The message box helper can only be ended by the user: a button on the shown control or the window's close box. Callers have no way to take a dialog down from code when the question stops mattering, for example when the operation it asks about is aborted, a timeout runs out, or the app is shutting down. If the main window never finishes loading, the returned task just waits. The helper should accept an optional cancellation token that dismisses the dialog, or stops it from appearing, and completes the task with Cancel. Existing calls must behave exactly as today.

Today ShowInternalAsync builds a Window around the passed control and shows it modally from inside a dispatcher callback. The returned task is driven only by the window's Closed event. That event fires when the DataContext raises ButtonClicked, which sets the result and closes the window, or when the user closes the window some other way, which leaves the result at Cancel. Code has no hook to close the window: the Window instance is local to the Show function and never handed back. When the main window is not loaded yet, the call hangs on owner.Loaded and nothing stops that wait either.

The usual .NET way to say "stop this from outside" is a CancellationToken, so I add one as a trailing optional parameter, `cancellationToken = default`. Both known callers pass arguments by name (`onlyPassedUserControl: true`, `customBorderStyle: style`), so appending a defaulted parameter keeps them compiling and working unchanged. I considered returning the Window or a close delegate, but that would change the return type every caller awaits, and it would tie callers to WPF objects the helper currently hides.

On cancellation the task completes with MessageBoxResult.Cancel rather than faulting or being cancelled. The class comment already promises that any close other than a button event yields Cancel. Closing from a token is just one more such way, and callers that do `var result = await ...` then never have to catch an OperationCanceledException they do not expect. The header comment and the XML docs get a sentence and a param entry that say this.

Inside Show there are three situations. First, the token may already be cancelled by the time the dispatcher runs Show, either because it was cancelled before the call or while waiting for the owner. Then no window is built at all and the task completes with Cancel straight away. Second, while the window is open, I register a callback on the token. Register may run the callback on whatever thread cancels, so the callback only posts window.Close to the window's dispatcher, in the same BeginInvoke style the file already uses for Show. An isClosed flag, set in Closed, makes a close that was queued just after the user clicked a button into a no-op. Going through the dispatcher also avoids calling Close while a button-triggered close is still in progress. Third, Closed disposes the registration so a long-lived token holds no reference to a dead window.

The Loaded path needs its own registration, because while it waits there is no window to close. If the token fires first, a posted callback removes the Loaded handler and completes the task with Cancel. The Loaded handler itself disposes that registration before queueing Show. If cancellation and Loaded race, the Cancel completion and the early check in Show both use TrySetResult, so whichever runs second does nothing.

These early exits make the existing comment that Closed is the single place the task completes untrue. I reword it to say that once a window is shown, Closed is the only completion point. That is still what guarantees the awaited result matches the last ButtonClicked.

Some examples. With the default token, Register on an uncancellable token installs nothing and IsCancellationRequested is false, so the dialog behaves exactly as now. A user clicking a button that reports Yes still gets Yes. If a caller passes a token from a source cancelled after a few seconds and the user does nothing, the present code keeps the task pending indefinitely. With the new lines the window closes on its own and the task yields Cancel. If the token is already cancelled when ShowInternalAsync is called, today a dialog would appear anyway. Afterwards nothing appears and the task completes with Cancel on the next dispatcher turn.

A test should pin down three cases. An already-cancelled token shows no window and returns Cancel. Cancelling from a background thread while the dialog is open closes it and returns Cancel without a cross-thread exception. A ButtonClicked followed by a late cancellation still returns the button's result. A further case should check that cancelling before the owner loads completes the task and that a later Loaded no longer shows the dialog.

@@ -2,8 +2,10 @@
  * Shows a user control as a modal dialog and turns its outcome into a task. The window is built
  * and shown through the dispatcher, and this waits for the main window to load if it has not yet.
  * When the control's DataContext implements IAbMessageBoxResultCommand, raising ButtonClicked sets
- * the result and closes the window; any other way of closing yields Cancel.
+ * the result and closes the window; any other way of closing yields Cancel. Cancelling the optional
+ * token closes the window, or keeps it from being shown, with Cancel as well.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +21,22 @@
         /// Cancel when the window is closed otherwise.
         /// </summary>
         /// <param name="onlyPassedUserControl">Show the control in a plain tool window frame.</param>
-        public static Task<MessageBoxResult> ShowInternalAsync(UserControl userControl, Style customBorderStyle = null, bool onlyPassedUserControl = false)
+        /// <param name="cancellationToken">Closes the window, or keeps it from being shown, and completes the task with Cancel.</param>
+        public static Task<MessageBoxResult> ShowInternalAsync(UserControl userControl, Style customBorderStyle = null, bool onlyPassedUserControl = false, CancellationToken cancellationToken = default)
         {
             var completion = new TaskCompletionSource<MessageBoxResult>();
             var owner = Application.Current.MainWindow;
 
             void Show()
             {
+                // The token may have fired while the call waited for the dispatcher or for the
+                // main window to load; then no window is built at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetResult(MessageBoxResult.Cancel);
+                    return;
+                }
+
                 var window = new Window
                 {
                     Owner = owner,
@@ -48,14 +59,25 @@
                 };
                 if (command != null)
                     command.ButtonClicked += onButtonClicked;
+                // Cancelling the token closes the window like its close box does, so the result
+                // stays Cancel. The close goes through the window's dispatcher because the token
+                // may be cancelled from any thread.
+                var isClosed = false;
+                var registration = cancellationToken.Register(() => window.Dispatcher.BeginInvoke(() =>
+                {
+                    if (!isClosed)
+                        window.Close();
+                }));
                 window.Closed += (_, _) =>
                 {
+                    isClosed = true;
+                    registration.Dispose();
                     // Unsubscribing keeps a reused DataContext from firing into a window that is
                     // already closed.
                     if (command != null)
                         command.ButtonClicked -= onButtonClicked;
-                    // Closed is the single place the task completes, so the awaiting caller
-                    // resumes with whatever result was last set.
+                    // Once a window is shown, Closed is the only place the task completes, so the
+                    // awaiting caller resumes with whatever result was last set.
                     completion.TrySetResult(result);
                 };
                 // ShowDialog blocks inside this dispatcher callback rather than in the caller,
@@ -71,13 +93,22 @@
             else
             {
                 RoutedEventHandler onLoaded = null;
+                CancellationTokenRegistration pending = default;
                 onLoaded = (_, _) =>
                 {
                     // The handler removes itself, so Show runs only on the first Loaded event.
                     owner.Loaded -= onLoaded;
+                    pending.Dispose();
                     owner.Dispatcher.BeginInvoke(Show);
                 };
                 owner.Loaded += onLoaded;
+                // If the token fires before the main window loads, stop waiting and complete with
+                // Cancel instead of leaving the caller pending until the window appears.
+                pending = cancellationToken.Register(() => owner.Dispatcher.BeginInvoke(() =>
+                {
+                    owner.Loaded -= onLoaded;
+                    completion.TrySetResult(MessageBoxResult.Cancel);
+                }));
             }
 
             return completion.Task;
